The dragon's fireball barrage is hard to tune. Its timing is spread through a long chain of nearly identical branches, so shifting a round or checking the rhythm means reading every branch and keeping the step numbers consistent by hand. The warning light's fade is also written out twice, once for on and once for off. Make the schedule readable and adjustable in one place, and state the fade once. The barrage must play exactly as it does now: same times, order, light, sound and ending, with the component's public fields unchanged.

The barrage is driven by two values: falltimer, which grows every frame by a randomly scaled delta, and fireballInt, which says which step comes next. The present code compares both in an else-if chain with ten step branches and a last one that clears fall at 11. Only two different bodies exist in those ten branches. One switches lightOn on, advances fireballInt and places the light over the player's x and z; the other calls FireFall, switches lightOn off and advances fireballInt. They alternate strictly, five times over.

The trouble is that the only real information in the chain is ten numbers: 0, 1, 2.4, 3.4, 5, 6, 7.3, 8.3, 9 and 10. Everything else is repetition that has to agree with itself. Adding a round today means copying two branches and numbering them correctly, and a wrong number in a condition would stall the sequence, because no branch would match the current fireballInt until the final one at 11 cut it short. Changing how a warning behaves means making the same change in five places.

I put the ten times in a private static table, StepTimes, and let fireballInt index it. That is what fireballInt already is in effect: it starts at 0 and rises by one per step. The kind of step follows from parity, since every warning sits at an even number and every drop at an odd one. Laid out in order, the table makes the pauses between rounds visible at a glance, which the chain hides.

I considered a small helper for each body while keeping the chain, but that would leave the times scattered and the step numbers still maintained by hand. A coroutine with waits is another option, yet it would change how the sequence reacts when fall is cleared midway, and falltimer and fireballInt would stop describing the progress. A serialized array for the inspector would let scenes override the timing, which is more than a tidy-up should bring, so the table stays private and static.

The type of the table matters a little. Today falltimer, a float, is compared with literals such as 2.4 and 7.3, which are doubles, so the comparison takes place in double. I declare the table as double so each comparison keeps exactly the same operands. Float entries would probably behave the same for these values, but with double there is nothing to argue about.

The ending needs care. In the chain, the branch at 11 is reached only when no step branch matches. Every scheduled time is at most 10, so while steps remain and falltimer has passed 11, the pending step matches first. The new condition, fireballInt below the table length and falltimer at or past the entry, has the same property, and the final branch can stay as it stands. This does rest on all entries being below 11, so I say so in the comment there; anyone who adds a later step has to move the end as well.

Take an ordinary frame with falltimer at 2.5 and fireballInt at 2. The present chain skips the first two branches, matches the one for 2.4, switches the light on, moves fireballInt to 3 and places the light. The new code reads the entry at index 2, which is 2.4, finds 2.5 past it and takes the even body with the same three effects. With falltimer at 2.3 instead, neither version does anything, since 2.3 is short of both 2.4 and 11.

Now take a long hitch that leaves falltimer at 11.2 while fireballInt is still 8. At present that frame shows the last warning, the next frame drops the last fireball, and the frame after that clears fall. The new code does the same: index 8 holds 9 and is due, index 9 holds 10 and is due, and at 10 the length check fails, so the branch at 11 runs. It must stay one step per frame rather than a loop that catches up, or a hitch would merge a warning with its drop. The length check has to come first in the condition too, because by then there is no entry at index 10.

Inside each body I keep the statements in their present order. A warning advances fireballInt before moving the light, and a drop advances it only after FireFall returns. That order would matter if one of those calls threw, because it decides whether the step is tried again on the next frame. Tidying the increment into a single shared line would quietly alter that for one of the two bodies, so I leave it in both.

The fade has the same kind of repetition. Both halves ease spotAngle with Lerp and move intensity at 8 per second; only the targets differ, 30 and 8 when lit, 0 and 0 when not. The sound follows intensity divided by 40 when lit and is silent and disabled otherwise. I write each assignment once and choose the target from lightOn, with the light and the audio source held in locals for the length of the frame. For an intensity of 4 and a delta of 0.1, the lit case gives 4.8 and a volume of 0.12 in both versions, and the unlit case gives 3.2 with volume 0 and the source disabled.

The volume must still be computed after the intensity is updated, because the present lit branch reads the new value, not the old one. It must also drop to 0 at once when lightOn is false, even though the light itself is still fading, so I cannot simply derive it from intensity in both cases. The comment above the fade now describes both directions.

For callers nothing moves. DargonMove has a public field of type DragonfireballFall and EnemyTests assigns one to a dragon, so the class name and its public members have to stay, and the new table is private. A useful test would set falltimer and fireballInt around each scheduled time and check lightOn and the next fireballInt, then check that fall survives past 11 until all ten steps have run. A second one could pin the volume and the enabled state of the source for both values of lightOn.

@@ -1,9 +1,9 @@
 /*
  * Once fall is set through Fire, runs a scripted five-round barrage. Each round moves a warning
  * spotlight over the player's current x and z, then about a second later drops a fireball from the
- * light's position. falltimer advances at 80 to 100 percent of real time, so the schedule
- * stretches randomly. Update resets the sequence whenever fall is false, and fades the light and
- * its sound in or out from lightOn.
+ * light's position. StepTimes holds the schedule, which stretches randomly because falltimer
+ * advances at 80 to 100 percent of real time. Update resets the sequence whenever fall is false,
+ * and fades the light and its sound in or out from lightOn.
  */
 using UnityEngine;
 
@@ -12,10 +12,15 @@
 	public Transform player;
 	public float falltimer;
 	public Rigidbody fireball;
+	// Index in StepTimes of the next step to run.
 	public int fireballInt = 0;
 
 	public Transform light;
 	public bool lightOn;
+
+	// When each step is due, in falltimer seconds. Even entries move the warning light over the
+	// player and switch it on, odd entries drop the fireball and switch the light off.
+	private static readonly double[] StepTimes = { 0, 1, 2.4, 3.4, 5, 6, 7.3, 8.3, 9, 10 };
 
 	// Use this for initialization
 	void Start () {
@@ -39,48 +44,18 @@
 		
 		falltimer += Time.deltaTime * (0.8f + Random.value * 0.2f);
 
-		// fireballInt marks the next step, so each step fires once, and the else-if chain runs at
-		// most one step per frame. After the tenth step, reaching 11 ends the sequence.
-		if (falltimer >= 0 && fireballInt == 0) {
-			lightOn = true;
-			fireballInt++;
-			light.position = new Vector3(player.position.x, light.position.y, player.position.z);
-		}else if (falltimer >= 1 && fireballInt == 1) {
-			FireFall ();
-			lightOn = false;
-			fireballInt++;
-		}else if (falltimer >= 2.4 && fireballInt == 2) {
-			lightOn = true;
-			fireballInt++;
-			light.position = new Vector3(player.position.x, light.position.y, player.position.z);
-		}else if (falltimer >= 3.4 && fireballInt == 3) {
-			FireFall ();
-			lightOn = false;
-			fireballInt++;
-		}else if (falltimer >= 5 && fireballInt == 4) {
-			lightOn = true;
-			fireballInt++;
-			light.position = new Vector3(player.position.x, light.position.y, player.position.z);
-		}else if (falltimer >= 6 && fireballInt == 5) {
-			FireFall ();
-			lightOn = false;
-			fireballInt++;
-		}else if (falltimer >= 7.3 && fireballInt == 6) {
-			lightOn = true;
-			fireballInt++;
-			light.position = new Vector3(player.position.x, light.position.y, player.position.z);
-		}else if (falltimer >= 8.3 && fireballInt == 7) {
-			FireFall ();
-			lightOn = false;
-			fireballInt++;
-		}else if (falltimer >= 9 && fireballInt == 8) {
-			lightOn = true;
-			fireballInt++;
-			light.position = new Vector3(player.position.x, light.position.y, player.position.z);
-		}else if (falltimer >= 10 && fireballInt == 9) {
-			FireFall ();
-			lightOn = false;
-			fireballInt++;
+		// Each step fires once, and at most one step runs per frame. Every entry in StepTimes must
+		// stay below 11, so that the sequence ends only once all the steps have run.
+		if (fireballInt < StepTimes.Length && falltimer >= StepTimes[fireballInt]) {
+			if (fireballInt % 2 == 0) {
+				lightOn = true;
+				fireballInt++;
+				light.position = new Vector3(player.position.x, light.position.y, player.position.z);
+			} else {
+				FireFall ();
+				lightOn = false;
+				fireballInt++;
+			}
 		}else if (falltimer >= 11) {
 			fall = false;
 		}
@@ -97,19 +72,15 @@
 			fireballInt = 0;
 		}
 
-		if (lightOn) {
-			// Spot angle eases toward 30 and intensity rises 8 per second up to 8, which gives a
-			// maximum volume of 0.2.
-			light.GetComponent<Light>().spotAngle = Mathf.Lerp(light.GetComponent<Light>().spotAngle, 30, Time.deltaTime);
-			light.GetComponent<Light>().intensity = Mathf.MoveTowards(light.GetComponent<Light>().intensity, 8, Time.deltaTime * 8);
-			light.GetComponent<AudioSource>().volume = light.GetComponent<Light>().intensity / 40;
-			light.GetComponent<AudioSource>().enabled = true;
-		} else {
-			light.GetComponent<Light>().spotAngle = Mathf.Lerp(light.GetComponent<Light>().spotAngle, 0, Time.deltaTime);
-			light.GetComponent<Light>().intensity = Mathf.MoveTowards(light.GetComponent<Light>().intensity, 0, Time.deltaTime * 8);
-			light.GetComponent<AudioSource>().volume = 0;
-			light.GetComponent<AudioSource>().enabled = false;
-		}
+		Light lamp = light.GetComponent<Light>();
+		AudioSource sound = light.GetComponent<AudioSource>();
+
+		// Spot angle eases toward 30 or 0, and intensity moves 8 per second toward 8 or 0. The
+		// volume follows intensity up to 0.2 while the light is on, and cuts out when it is off.
+		lamp.spotAngle = Mathf.Lerp(lamp.spotAngle, lightOn ? 30 : 0, Time.deltaTime);
+		lamp.intensity = Mathf.MoveTowards(lamp.intensity, lightOn ? 8 : 0, Time.deltaTime * 8);
+		sound.volume = lightOn ? lamp.intensity / 40 : 0;
+		sound.enabled = lightOn;
 
 
 	}
